In the font list, each font's name is drawn only in that font. For symbol fonts the name comes out as pictures, and for ornate fonts it can be very hard to read, so a user can't tell which font a row stands for until it is picked. Each row in the open list should show the font's name in the control's normal font and, in an aligned column beside it, a short sample in the listed font. The list should open wide enough for both without running wider than the screen. The closed box must look as it does now.

The open list gives each row a single piece of text, the font's name, and draws it with `new Font (s, 10f)`, where `s` is that same name. The name therefore does two jobs: it identifies the font and it demonstrates it. For an ordinary text face this works. For a symbol face the letters of the name map to pictures, so the row demonstrates the font but no longer identifies it.

The closed box doesn't have this problem. When the state includes `ComboBoxEdit`, `imgOfset` becomes 0 and the text is drawn with `this.Font`. So the user sees a readable name only after choosing the row, which is the wrong moment. The list needs the same readable name and still has to demonstrate the font.

Take the Wingdings row as an example. At present the list draws the string "Wingdings" in Wingdings, which gives a row of small symbols after the icon. With the new lines, the row reads "Wingdings" in the control's font, and the sample text "AaBbYyZz 123" follows in Wingdings, so the symbols are still there but now have a legible label. A row for Arial shows "Arial" in the control's font and the sample in Arial, so nothing is lost for normal faces.

One alternative is to detect symbol fonts and switch only those rows to the control's font. I decide against it for two reasons. It needs charset information that this drawing code doesn't have, probably through native font structures. It would also leave ornate text faces as hard to read as they are today, because they are not symbol fonts. A name column plus a sample column needs no classification, and every row follows the same rule.

The item collection stays as it is. Both `OnMeasureItem` and `OnDrawItem` read the name with `Items[e.Index].ToString()`, and the sample is purely a matter of painting. This matters because two grid column editor forms create the tool strip host and keep its `ComboBox` for their own use. They probably read or set the selection by font name, and putting the sample into the item text would break that.

The two columns need two widths, and these depend on different things. The sample width depends on the listed font at a fixed 10 points, so it can be collected in `OnMeasureItem` exactly as `_maxwid` is today, with a maximum that only grows. The name width depends on the control's own font, which a host can change at any time. A maximum that only grows would stay too wide after a change to a smaller font, so I measure the names afresh each time the list opens. That loop uses one `Graphics` and the existing `this.Font` and creates no font per item, so it should be cheap even for a long list.

Opening is also the right moment because the list rows are painted after `OnDropDown` has run, so `_nameWid` is known before the first row needs it. `OnDropDown` already sets the width there. Its comment says that the base method is not called and that the `DropDown` event is therefore not raised. That is a separate question which a host might notice if it changed, so I leave it alone.

The present width is `_maxwid + 5`, where `_maxwid` already includes `_imgWidth`. The new width is the icon slot, the name column, the gap, the widest sample, the vertical scroll bar and the same 5 pixels. I count the scroll bar because the sample now sits at the right edge, where the bar would cover its last characters. Suppose `_imgWidth` is 20, the widest name is 150, the widest sample is 95 and the scroll bar is 17. Then the sample column starts at 20 + 150 + 8 = 178 and the list opens at 178 + 95 + 17 + 5 = 295 pixels.

Two columns make the list wider than before, so a very long font name or a large control font could push it past the screen. I cap the width at the working area of the screen that holds the control. If the cap applies, the sample column is what gets cut, and the name stays whole unless the name column alone is too wide. In that extreme case the rectangle left for the sample can have zero or negative width. GDI+ treats a zero layout width as unlimited, so the sample is drawn only when its width is above zero.

Row height has to account for both texts. At present it is the truncated height of the name in the listed font. It becomes the larger of the name's height in the control's font and the sample's height in the listed font, still truncated, and the limit of 20 that follows still applies. With a name height of 13.9 and a sample height of 16.7 the row is 16 pixels high. With a sample height of 24.3 it is first 24 and then limited to 20. If the control's font changes later, the rows probably get measured again when the combo box rebuilds its handle, and that still has to be checked.

Because the two texts in a row can differ in height, drawing both from the top would make them look misaligned. I centre them vertically with a `StringFormat` and draw each into its own rectangle. The rectangle has a second benefit. The present code draws the name from a point, so a face taller than the 20-pixel limit can spill below its row, while text laid out in a rectangle without the `NoClip` flag is clipped to it. The `NoWrap` flag keeps a sample that is cut short from wrapping onto a second line.

The name rectangle includes the gap as well as the measured name width. The names are measured on the control's `Graphics` and drawn on the one passed to `OnDrawItem`, so a fraction of a pixel could differ between them. The 8 pixels of slack keep the last letter of the longest name from being dropped for that reason. I also round the measured widths up, whereas the present code truncates them.

The branch for the closed box keeps its exact result: no icon, `this.Font`, and the text at `e.Bounds.X` and `e.Bounds.Y`. The background fill and brush choice stay shared by both cases, so highlighting is unaffected. In the list, the icon keeps its place at the row's top left corner. The font created for a row now sits in a `using` statement, so it is released even if drawing throws, which the present explicit `font.Dispose()` doesn't guarantee. A font that has no Latin letters will probably show the sample in substituted glyphs, which I accept, because its name is still correct.

A test should pin down a few things. Painting a list row for a symbol font should give the same pixels in the name area as drawing the name with the control's font. Painting with `ComboBoxEdit` set should give the same image as today. After the list opens, `DropDownWidth` should be at least the sum of the icon slot, the gap and the two column widths, unless the screen limit applies, and it should never exceed the working area. Enlarging the control's font and opening the list again should give a wider name column, and going back to the smaller font should shrink it again. The strings in `Items` should be the same before and after.

@@ -23,10 +23,20 @@
 
 	internal class FontComboBox : ComboBox
 	{
+		//text shown in each listed font, and its size in points.
+		const string SampleText = "AaBbYyZz 123";
+		const float SampleSize = 10f;
+
+		//space between the name column and the sample column.
+		const int ColumnGap = 8;
+
 		Bitmap _ttimg;
 
-		//maximum width of all items in drop down.
-		int _maxwid;
+		//width of the name column, measured each time the list drops down.
+		int _nameWid;
+
+		//maximum width of all samples in drop down.
+		int _maxSampleWid;
 
 		//width of _ttimg + spacer
 		int _imgWidth;
@@ -83,6 +93,21 @@
 		}
 
 
+		//get the width of the widest item name in the control's own font.
+		private int getNameColumnWidth()
+		{
+			int max = 0;
+			using (Graphics g = this.CreateGraphics())
+			{
+				foreach (object item in Items)
+				{
+					int wid = (int) Math.Ceiling (g.MeasureString (item.ToString(), this.Font).Width);
+					if (wid > max) max = wid;
+				}
+			}
+			return max;
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			if (e.Index > -1)
@@ -91,19 +116,20 @@
 				string s = Items[e.Index].ToString();
 				// Measuring needs a Graphics for this control, since no Graphics is passed in.
 				using (Graphics g = this.CreateGraphics())
-				using (Font f = new Font (s, 10f))
-				{
-					e.ItemHeight = (int) g.MeasureString (s, f).Height;
-					wid = (int) g.MeasureString (s, f).Width;
-				}
-				//add the image size, since some fonts may have the image beside it.
-				wid += _imgWidth;
-
-				// _maxwid only grows; it holds the widest item measured so far and sizes the
-				// drop-down.
-				if ( wid > _maxwid)
-				{
-					_maxwid = wid;
+				using (Font f = new Font (s, SampleSize))
+				{
+					SizeF name = g.MeasureString (s, this.Font);
+					SizeF sample = g.MeasureString (SampleText, f);
+					//the row has to hold the name as well as the sample.
+					e.ItemHeight = (int) Math.Max (name.Height, sample.Height);
+					wid = (int) Math.Ceiling (sample.Width);
+				}
+
+				// _maxSampleWid only grows; it holds the widest sample measured so far. The name
+				// column is measured separately, when the list drops down.
+				if ( wid > _maxSampleWid)
+				{
+					_maxSampleWid = wid;
 				}
 
 				//limit the height to 20
@@ -112,25 +138,41 @@
 			base.OnMeasureItem(e);
 		}
 
+		//draw the content of one list row: the image, the name in the control's own font and the
+		//sample in the listed font.
+		private void drawListItem(DrawItemEventArgs e, string name, Brush brush)
+		{
+			Rectangle row = e.Bounds;
+			int nameX = row.X + _imgWidth;
+			int sampleX = nameX + _nameWid + ColumnGap;
+			Rectangle nameRect = new Rectangle (nameX, row.Y, sampleX - nameX, row.Height);
+			Rectangle sampleRect = new Rectangle (sampleX, row.Y, row.Right - sampleX, row.Height);
+
+			e.Graphics.DrawImage (_ttimg, new Point (row.X, row.Y));
+
+			// Drawing into rectangles clips fonts that are taller than the row.
+			using (StringFormat sf = new StringFormat (StringFormatFlags.NoWrap))
+			using (Font f = new Font (name, SampleSize))
+			{
+				sf.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString (name, this.Font, brush, nameRect, sf);
+
+				// A zero width would mean "unlimited" to DrawString.
+				if (sampleRect.Width > 0)
+				{
+					e.Graphics.DrawString (SampleText, f, brush, sampleRect, sf);
+				}
+			}
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			if (e.Index > -1)
 			{
-				Font font;
-				int imgOfset = _imgWidth;
-
-				//no image and the control's own font in the edit portion
-                if ((e.State & DrawItemState.ComboBoxEdit) != 0) imgOfset = 0;
+				//no image and no sample in the edit portion
+				bool isEdit = (e.State & DrawItemState.ComboBoxEdit) != 0;
 				string s = Items[e.Index].ToString();
 				
-				if (imgOfset == 0)
-				{
-					font = this.Font;
-				}
-				else
-				{
-					font = new Font (s, 10f);
-				}
                 SolidBrush backBrush = null;
                 SolidBrush fontBrush = null;
                 if ((e.State & DrawItemState.Focus) == 0)
@@ -143,17 +185,16 @@
                     fontBrush = new SolidBrush(SystemColors.HighlightText);
                 }
                 e.Graphics.FillRectangle(backBrush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                // Text starts after the icon slot, which is reserved even in rows where the icon
-                // is drawn.
-                e.Graphics.DrawString(s, font, fontBrush, e.Bounds.X + imgOfset, e.Bounds.Y);
+                if (isEdit)
+                {
+                    e.Graphics.DrawString(s, this.Font, fontBrush, e.Bounds.X, e.Bounds.Y);
+                }
+                else
+                {
+                    drawListItem(e, s, fontBrush);
+                }
                 backBrush.Dispose();
                 fontBrush.Dispose();
-
-				if (imgOfset != 0)
-				{
-					e.Graphics.DrawImage (_ttimg, new Point (e.Bounds.X, e.Bounds.Y));
-					font.Dispose();
-				}
 			}
 			base.OnDrawItem(e);
 		}
@@ -162,7 +203,13 @@
 		{
 			// The width is set before the list opens; base.OnDropDown is not called, so the
 			// DropDown event is not raised.
-			DropDownWidth = _maxwid + 5;
+			// Names are measured on every opening, so a changed control font is picked up.
+			_nameWid = getNameColumnWidth();
+			int wid = _imgWidth + _nameWid + ColumnGap + _maxSampleWid
+				+ SystemInformation.VerticalScrollBarWidth + 5;
+
+			//never open wider than the screen.
+			DropDownWidth = Math.Min (wid, Screen.FromControl (this).WorkingArea.Width);
 		}
 	}
 }
